The file class repeats itself. The two binary write methods carry the same open, write and close sequence and differ only in whether the save directory is put in front of the path. That joining is also spelled out separately in every method that takes a relative path, and all three stream methods manage closing by hand. Please reduce this to one place each, so that a future fix cannot reach one copy and miss another. Public methods, resulting paths, file contents and exceptions from writing must stay the same. Reading should return null on any failure, now including one while closing.

The weakness here is repetition rather than a wrong result. writeBinary and writeBinaryPathSpecify both declare a Stream and a BinaryWriter as null, open with FileMode.Create and FileAccess.Write, write bData, rethrow from a catch, and close both objects in a finally. The only real difference is the first argument to File.Open: one passes m_strSavePath + strFilePath, the other passes strFilePath untouched.

The second repetition is the joining of the save directory. createDirectory does it twice, once for the existence check and once for the creation, and writeBinary and readBinary each do it again. The comment in the constructor has to list those three methods to explain the convention, which is a sign that the rule has no home of its own. I want a single private method that does the join, and the constructor comment pointing at it.

For the writers, the natural direction is for writeBinary to call writeBinaryPathSpecify with the joined path. The more general method already exists, takes a path as given and is public with a fitting signature, so no third private writer is needed. Going the other way would not work, because writeBinary always puts the directory in front and could not serve a caller who has a complete path.

The join stays plain string concatenation. Path.Combine looks like the tidier choice, but it is not equivalent: given a second argument that starts with a slash, it discards the first. Today an argument of "/a.bin" is appended to the save directory, and with Path.Combine it would point at the root of the file system instead. A null argument also behaves differently, since concatenation treats it as empty while Path.Combine throws. A refactor should not move anyone's files, so the helper returns m_strSavePath + strRelativePath and nothing cleverer. That does mean the save directory has to end in a separator, which I take to be the case already, since the present concatenation depends on it just as much.

The catch blocks in the writers contain only a bare throw, so they do nothing that letting the exception pass would not do. What remains is the finally, and that is exactly what a using statement expresses. Two stacked using statements, the stream outside and the writer inside, dispose the writer first and then the stream, which matches the present closing order. If the writer cannot be constructed, the stream is still disposed, and that is the case the separate Close on f is there for today. If File.Open itself fails, there is nothing to close in either form.

There is one small difference in the writers when closing fails. At present, if fBin.Close() throws, the following f.Close() is skipped. With nested using statements the stream's disposal is still attempted. The caller gets an exception from the failed close in both cases, so I count that as a harmless gain rather than a change of contract.

readBinary needs slightly more care, because it turns every exception into null. The using statements go inside its try, so a missing file, a failed open or a failed read all still end in the same catch and return null. Closing moves inside the try as well. Today an exception from Close in the finally would escape to the caller; afterwards it becomes null too. That fits the comment at the top of the method, which already promises null on any failure, and for a stream opened only for reading such an exception is very unlikely. It is still a visible difference in principle, so it belongs in the request.

The initial new byte[0] in readBinary can go. On every successful path it is replaced by an array sized from f.Length before anything is returned, and on every failing path null is returned instead. Declaring the buffer where it is sized and returning it from inside the using block makes that plain. I leave the single call to Read as it is; whether its return value ought to be checked is a separate question, and mixing it in would blur a change that is meant to keep results the same.

Take writeBinary("a.bin", {1, 2, 3}). Now it opens the save directory path with "a.bin" appended, truncates or creates that file and writes three bytes. Afterwards it builds the same string, hands it to writeBinaryPathSpecify, and the same three bytes land in the same file. With a null array, the file is opened and truncated first and then BinaryWriter.Write throws ArgumentNullException. That order is kept too, because the open still comes before the write, and the stream is closed on the way out in both forms.

For reading, a file holding those three bytes gives an array of length 3 before and after. A zero-length file gives f.Length of 0 and so an empty array, not null, in both versions. A name that does not exist makes File.Open throw, and the result is null as before. Those last two must stay distinguishable, since a caller may well use null to mean that nothing has been saved yet.

In createDirectory I keep the joined path in a local, so the check and the creation visibly act on the same string. Calling the helper twice would also be correct, but it would preserve in miniature the repetition I am trying to remove. The comments need attention as well: the remark on FileMode.Create and on exceptions reaching the caller should move to the method that now does the work, leaving writeBinary with a line on how it relates to the other writer.

A test should pin down that both writers produce identical bytes for the same data, that writing a shorter array over a longer file leaves only the shorter content, and that a file can be reopened straight after a failed write, which shows the handle was released. On the reading side it should cover the missing file, the empty file and an ordinary round trip. The methods taking relative paths depend on the fixed save directory, so those cases probably have to run on a device, while writeBinaryPathSpecify can be exercised anywhere with a temporary path.

@@ -22,10 +22,17 @@
 	// コンストラクタ
 	//----------------------------------------------
 	public FileIO(){
-		// The save directory is fixed once here. createDirectory, writeBinary and readBinary join
-		// it to their argument by plain string concatenation, so they expect a path relative to
-		// it.
+		// The save directory is fixed once here. createDirectory, writeBinary and readBinary expect
+		// a path relative to it and join the two through fullPath.
 		m_strSavePath = this.savePath();
+	}
+	
+	//----------------------------------------------
+	// 保存パスとの連結
+	//----------------------------------------------
+	private string fullPath(string strRelativePath){
+		// Plain concatenation: the save directory has to end with a separator.
+		return m_strSavePath + strRelativePath;
 	}
 	
 	//----------------------------------------------
@@ -40,9 +47,10 @@
 	// ディレクトリ作成
 	//----------------------------------------------
 	public void createDirectory(string strDirectory){
-		if (!Directory.Exists(m_strSavePath + strDirectory)){
+		string strFullPath = this.fullPath(strDirectory);
+		if (!Directory.Exists(strFullPath)){
 			// Directory.CreateDirectory also creates any missing parent directories.
-			Directory.CreateDirectory(m_strSavePath + strDirectory);
+			Directory.CreateDirectory(strFullPath);
 		}
 	}
 	
@@ -50,40 +58,20 @@
 	// baryテキスト書き込み
 	//----------------------------------------------
 	public void writeBinary(string strFilePath, byte[] bData){
-		Stream f = null;
-		BinaryWriter fBin = null;
-		try{
-			// FileMode.Create truncates an existing file or creates a new one. Any exception is
-			// rethrown to the caller after the finally block closes what was opened.
-			f = File.Open( m_strSavePath + strFilePath, FileMode.Create, FileAccess.Write );
-			fBin = new BinaryWriter(f);
-			fBin.Write(bData);
-		}catch(Exception){
-			throw;
-		}finally{
-			// Closing the writer also closes the stream. The separate Close on f covers a failure
-			// that happens before the writer was created.
-			if(fBin != null) fBin.Close();
-			if(f != null)    f.Close();
-		}
+		// Same as writeBinaryPathSpecify, but with a path relative to the save directory.
+		this.writeBinaryPathSpecify(this.fullPath(strFilePath), bData);
 	}
 
 	//----------------------------------------------
 	// baryテキスト書き込み
 	//----------------------------------------------
 	public void writeBinaryPathSpecify(string strFilePath, byte[] bData){
-		Stream f = null;
-		BinaryWriter fBin = null;
-		try{
-			// Unlike writeBinary, the path is used as given, without the save directory prefix.
-			f = File.Open( strFilePath, FileMode.Create, FileAccess.Write );
-			fBin = new BinaryWriter(f);
+		// Unlike writeBinary, the path is used as given, without the save directory prefix.
+		// FileMode.Create truncates an existing file or creates a new one. Any exception goes on
+		// to the caller after the using statements close what was opened.
+		using(Stream f = File.Open( strFilePath, FileMode.Create, FileAccess.Write ))
+		using(BinaryWriter fBin = new BinaryWriter(f)){
 			fBin.Write(bData);
-		}catch(Exception){
-			throw;
-		}finally{
-			if(fBin != null) fBin.Close();
-			if(f != null)    f.Close();
 		}
 	}
 
@@ -93,21 +81,16 @@
 	public byte[] readBinary(string strFilePath){
 		// Returns null on any failure, such as a missing file, and an empty array for a
 		// zero-length file. The buffer is sized from the stream length.
-		byte[] buffer = new byte[0];
-		Stream f = null;
-		BinaryReader fBin = null;
 		try{
-			f = File.Open( m_strSavePath + strFilePath, FileMode.Open, FileAccess.Read );
-			fBin = new BinaryReader(f);
-			buffer = new byte[f.Length];
-			fBin.Read(buffer, 0, buffer.Length);
+			using(Stream f = File.Open( this.fullPath(strFilePath), FileMode.Open, FileAccess.Read ))
+			using(BinaryReader fBin = new BinaryReader(f)){
+				byte[] buffer = new byte[f.Length];
+				fBin.Read(buffer, 0, buffer.Length);
+				return buffer;
+			}
 		}catch(Exception){
 			return null;
-		}finally{
-			if(fBin != null) fBin.Close();
-			if(f != null)    f.Close();
 		}
-		return buffer;
 	}
 
 }
